The sound setting test only covers switching sound off. Nothing checks that music and sound effects are heard again once the player switches it back on, so a mute that never lifts would go unnoticed. Cover the way back as well, keeping every present check.

The test starts bgm01, confirms the dump shows it unmuted, then calls setSound(false), writes the save data and calls Restart. It checks that the BGM line ends in muted and that the SE player's audio source has mute set, and it stops there. The setting takes two values, but only the change to false is exercised. If the scene kept a mute after the setting went back to true, this test would still pass.

Going back means repeating the same three steps with the other value: set, write, restart. The order matters, because the reloaded scene reads the setting from disk. I prefer a small helper that takes the wanted state over copying those steps, so the order and its explanation live in one place. The helper also asks for the data manager on every call instead of keeping the one fetched before the first Restart; a reload may well replace that object, and the second change should not depend on a stale one. I keep the return to sound on in the same test, since it only means something after the mute has been seen to take effect.

The check on the music needs care. After the first restart the dump holds "audio BGMPlayer: bgm01 volume 1 loop muted". Looking for "audio BGMPlayer: bgm01 volume 1 loop" alone would match that line too and prove nothing. The opening assertion already handles this by stripping carriage returns and requiring a newline right after loop, so I use the same form after sound is on again. For sound effects the source's mute must be false.

With the present lines, a scene that stays muted after setSound(true) is never looked at, so the test passes. With the new lines, the dump would still read "loop muted", the newline form would not match, and the test would fail. When the setting is honoured, the line ends at loop and mute is false. The checks for the muted state stay as they are. I expect the scene to apply the setting afresh on each load, which is probably how the mute gets there in the first place; running the test has to confirm that.

@@ -32,6 +32,15 @@
 			return string.Join(",", flags.OrderBy(f => f.Key).Select(f => f.Key + "=" + f.Value));
 		}
 
+		static void RestartWithSound(bool on)
+		{
+			// The setting is written to disk before Restart so that the reloaded scene reads it.
+			var dataManager = Obnedor.DataManager.GetDataManager();
+			dataManager.systemSaveData.setSound(on);
+			dataManager.WriteSaveData();
+			Restart();
+		}
+
 		static AudioSource[] Playing()
 		{
 			return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying).ToArray();
@@ -147,16 +156,15 @@
 		{
 			using (Play("<p><bgm=bgm01.wav>一<cr>", w => w.Write("common/sound/bgm01.wav", ""))) {
 				Assert.Contains("audio BGMPlayer: bgm01 volume 1 loop\n", Show.Scene().Replace("\r", ""));
-				var dataManager = Obnedor.DataManager.GetDataManager();
-				// The sound-off setting is written to disk before Restart so that the reloaded
-				// scene reads it. BGM then shows as muted, and the SE player's source is muted
-				// too.
-				dataManager.systemSaveData.setSound(false);
-				dataManager.WriteSaveData();
-
-				Restart();
+				// With sound off, BGM shows as muted, and the SE player's source is muted too.
+				RestartWithSound(false);
 				Assert.Contains("audio BGMPlayer: bgm01 volume 1 loop muted", Show.Scene());
 				Assert.True(((SEPlayer)Object.FindObjectOfType(typeof(SEPlayer))).GetComponent<AudioSource>().mute);
+
+				// Turning sound back on must lift both mutes.
+				RestartWithSound(true);
+				Assert.Contains("audio BGMPlayer: bgm01 volume 1 loop\n", Show.Scene().Replace("\r", ""));
+				Assert.False(((SEPlayer)Object.FindObjectOfType(typeof(SEPlayer))).GetComponent<AudioSource>().mute);
 			}
 		}
 
